Drag-and-drop fails quietly. A start refused for a missing source or data, a drag image that cannot be found, a stop that leaves the drag running because a tutorial is active, and a drop made with no drag in progress all pass without a word in the log. We want these four reported as warnings in every build, along with a missing border background. Development builds should also show each drag starting, dropping, cancelling or being refused, with enough detail to tell drags apart. Return values, notifications and drag behaviour must stay exactly as they are.

The drag manager makes several decisions that a caller or a player experiences as nothing happening, and none of them leaves a trace. Start folds three different refusals into one condition: a null source, a null data object, and a second drag while one is active. All three give the same bare false. Someone looking at a widget that will not drag has to attach a debugger to learn which one applies.

The picture lookup is quieter still. When GetImage returns null, SetImage empties both image rects and returns false, but Start calls SetImage as a plain statement and ignores the result. The drag goes ahead with nothing under the cursor. Some callers build the image id from an item's icon name, so a bad icon entry in the data is probably enough to trigger this, and the id is exactly the fact I want in the message.

Stop has a subtler gap. It calls Cancel, discards the result and returns true. Cancel declines whenever TutorialManager.Singleton.Started is true, so the caller is told the drag was stopped while it is in fact still active. The tutorial manager itself calls Stop, which makes the combination plausible. I do not want to alter the returned value here, because callers may lean on it, but the mismatch deserves a line in the log.

Drop is public and hands mData to the target whether or not a drag is active. An inventory slot calls it directly, so it is not reached only through mouse events. With no drag in progress, the target's OnDragDrop receives whatever mData holds, normally null after an earlier drag has been cleared. The symptom then shows up inside the target, far from the cause. A warning at the entry to Drop puts the cause on record first.

I split the output into two levels. Things that point to a mistake in code or data are warnings in every build: null arguments to Start, a missing image, a Stop that does not stop, and a Drop without a drag. Ordinary life-cycle steps are traces, written only when UnityEngine.Debug.isDebugBuild is true, which covers the editor and development builds. Players' logs stay free of routine drags while still recording the faults.

A refused second Start belongs with the traces. A widget that calls Start from a mouse-move handler could probably repeat that call many times during one drag, and a warning each time would bury everything else. Likewise, a cancel declined during a tutorial is normal play, for instance when the player releases over a widget that does not accept the drop, so Cancel only traces it. When Stop is the one asking, the warning comes on top, because there the caller has been given a misleading answer.

For the mechanism I use UnityEngine.Debug, since this class already relies on UnityEngine for its colours, and I keep the fully qualified style. Two small helpers add a common "[DragManager] " prefix so the lines are easy to filter. Another way would be to raise more DragEvent values through the listener, but that would reach every subscriber and change what they receive. Throwing on bad arguments would turn a harmless refusal into a failure. Logging leaves both contracts alone.

The messages need to identify a drag without calling into unknown code. Calling ToString on the data could be expensive or could even throw, so I print only the runtime type name and an identity number from RuntimeHelpers.GetHashCode. The number matters because every inventory slot shares a type name, and several widgets pass the same object as both source and data. Equal numbers suggest that case straight away. The number can in principle collide, so it is a hint for reading logs and not a key.

Take Start with a valid InventorySlotWidget as source, null as data and "sword" as the image id. Under the present condition it returns false and writes nothing. With the new check it still returns false before any field is touched, but the log gains something like "[DragManager] Start refused: source InventorySlotWidget#1843, data none, image 'sword'". Had the data been valid and a drag already active, it would also return false, with a trace naming both the refused source and the drag that is in the way.

Now take a good source and good data with an image id of "textures/typo" that the resource manager does not know. Today the drag starts, the rects are empty and the log is silent. Afterwards the drag starts just the same with the same empty rects, preceded by a warning that "textures/typo" was not found and followed by the trace for the started drag. Start has already stored the source, the data and the geometry id by then, so the summary in the warning describes the new drag.

Placement relative to callbacks needs care. In Drop I write the line before theTarget.OnDragDrop runs, and in Cancel before mSource.OnDragCancel. Both callbacks can run arbitrary code, and if one of them throws, the last drag line in the log shows which operation was under way. It also means the summary reads the fields before they are cleared. The Start trace sits right after SetImage, at a point where source, data and geometry are all set.

A null target passed to Drop still fails at the same call as before, because describing a null object just yields "none". Splitting Start's condition in two keeps its order: null source or data first, then the active drag, with the same false in each case. The comment above Drop says that mDrag is not checked there, which stops being accurate, so it has to say that a call without a drag goes through and is logged.

The border background gets its own warning when the "drag_background" lookup returns null. It is a separate resource from the icon, and a drag that has its icon but lacks its frame should not send anyone hunting for the wrong asset. That warning appears only when the lookup is actually attempted, so it should not be read as a count of affected drags. How often Stop is called during a tutorial still has to be checked; if it is called repeatedly, that warning repeats with it.

A test should capture the log and pin down both halves. Start with null data returns false, leaves IsDrag false and gives one warning containing the image id. An unknown image still gives true and one warning for that image. Stop with a tutorial running returns true, leaves IsDrag true and warns, while the same call without a tutorial ends the drag with no warning. Drop with no active drag warns, then still reaches the target's OnDragDrop and returns true. Exact identity numbers should not be asserted, only the type names around them.

@@ -149,8 +149,20 @@
         public bool Start(IDragDropElement theSource, object theData, string theImageId, Geom2d.Size theSize, bool needBorder)
         {
             // Refuses null source or data, and any second drag while one is active. In these cases
-            // it returns false without changing any state.
-            if (theSource == null || theData == null || mDrag) return false;
+            // it returns false without changing any state. Null arguments are a caller's mistake and
+            // are logged as a warning; a second drag is only traced, as it may be asked for often.
+            if (theSource == null || theData == null)
+            {
+                LogWarning(string.Format("Start refused: source {0}, data {1}, image '{2}'",
+                    DescribeObject(theSource), DescribeObject(theData), theImageId));
+                return false;
+            }
+            if (mDrag)
+            {
+                LogTrace(string.Format("Start refused for source {0}, another drag is active: {1}",
+                    DescribeObject(theSource), DescribeDrag()));
+                return false;
+            }
 
             mSource = theSource;
             mData = theData;
@@ -158,8 +170,9 @@
             mLeaveSource = false;
             mGeometryId = BatchedRender.Instance.RequestGeometryId("DragManger");
             // SetImage's result is not checked, so a missing image still starts the drag with
-            // empty image rects.
+            // empty image rects. SetImage itself logs a warning in that case.
             SetImage(theImageId, theSize, needBorder);
+            LogTrace(string.Format("Started with image '{0}': {1}", theImageId, DescribeDrag()));
 
             if (mListener != null)
                 mListener(DragEvent.Start, theData);
@@ -190,17 +203,33 @@
         {
             if (!mDrag) return false;
 
-            Cancel();
+            // The caller is told true even when Cancel declines, so the log has to say that the
+            // drag is still active.
+            if (!Cancel())
+            {
+                LogWarning("Stop did not end the drag because a tutorial is running: " + DescribeDrag());
+            }
             return true;
         }
 
         /// <summary>
         /// Calls the target first, so OnDragDrop can still read DragData and IsDrag. The listener
-        /// gets the saved droppedData because mData is null by then. AllowDrop and mDrag are not
-        /// checked here; the event handler checks AllowDrop before calling.
+        /// gets the saved droppedData because mData is null by then. AllowDrop is not checked here;
+        /// the event handler checks it before calling. A call with no active drag still goes
+        /// through, but is logged as a warning.
         /// </summary>
         public bool Drop(IDragDropElement theTarget)
         {
+            // Logged before the target runs, so the line is there even if OnDragDrop throws.
+            if (mDrag)
+            {
+                LogTrace(string.Format("Drop on {0}: {1}", DescribeObject(theTarget), DescribeDrag()));
+            }
+            else
+            {
+                LogWarning("Drop called with no active drag, target " + DescribeObject(theTarget));
+            }
+
             theTarget.OnDragDrop(mData);
 
             var droppedData = mData;
@@ -235,7 +264,14 @@
         /// </summary>
         protected bool Cancel()
         {
-            if (TutorialManager.Singleton.Started) return false;
+            if (TutorialManager.Singleton.Started)
+            {
+                LogTrace("Cancel refused because a tutorial is running: " + DescribeDrag());
+                return false;
+            }
+
+            // Logged before the callbacks, while the fields still describe the drag.
+            LogTrace("Cancel: " + DescribeDrag());
 
             mSource.OnDragCancel(mData);
 
@@ -262,6 +298,8 @@
             var image = ResourceManager.Singleton.GetImage(theImageId);
             if (image == null)
             {
+                LogWarning(string.Format("Image '{0}' not found, dragging without a picture: {1}",
+                    theImageId, DescribeDrag()));
                 mImage = ImageRect.Empty;
                 mBackgroundImage = ImageRect.Empty;
                 return false;
@@ -305,6 +343,7 @@
                 var image1 = ResourceManager.Singleton.GetImage("drag_background");
                 if (image1 == null)
                 {
+                    LogWarning("Image 'drag_background' not found, dragging without a border: " + DescribeDrag());
                     mBackgroundImage = ImageRect.Empty;
                 }
                 else
@@ -360,5 +399,45 @@
                 CursorManager.Singleton.SetCursor("cancel");
             }
         }
+
+        /// <summary>
+        /// One-line summary of the current drag for log messages. It reads the fields as they are,
+        /// so it has to be called before Drop or Cancel clears them.
+        /// </summary>
+        protected string DescribeDrag()
+        {
+            return string.Format("source {0}, data {1}, left source {2}, geometry {3}",
+                DescribeObject(mSource), DescribeObject(mData), mLeaveSource, mGeometryId);
+        }
+
+        /// <summary>
+        /// Type name and identity number, for example "InventorySlotWidget#1843". The number tells
+        /// apart widgets of one type. ToString is avoided because it may run arbitrary code.
+        /// </summary>
+        protected static string DescribeObject(object theObject)
+        {
+            if (theObject == null) return "none";
+
+            return theObject.GetType().Name + "#" +
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(theObject);
+        }
+
+        /// <summary>
+        /// For mistakes in code or data. Written in every build.
+        /// </summary>
+        protected static void LogWarning(string theMessage)
+        {
+            UnityEngine.Debug.LogWarning("[DragManager] " + theMessage);
+        }
+
+        /// <summary>
+        /// For the normal course of a drag. Written only in the editor and in development builds.
+        /// </summary>
+        protected static void LogTrace(string theMessage)
+        {
+            if (!UnityEngine.Debug.isDebugBuild) return;
+
+            UnityEngine.Debug.Log("[DragManager] " + theMessage);
+        }
     }
 }
